When the chat connection drops just as a queued line is being sent, that line is lost. If it was the mod's announcement, it can even be logged and reported as posted although nothing reached the channel. A line the connection did not take should stay waiting, in its place, for the next chance to send. Only an announcement that was really written should count as announced.

DrainOutgoing takes an item off the queue first, spends a token, and only then calls SendRaw. SendRaw copies _writer and returns quietly when it is null, so the caller cannot tell a written line from a dropped one. The reader side probably nulls _writer whenever the connection goes down, and nothing stops that happening between the dequeue and the write. The item is then already gone, and for an announcement the code carries on to set _announcementSent and log "Announced the mod in #...". The plugin polls ConsumeAnnouncementSent, so it would act on a post that never happened. If WriteLine throws instead, the flag stays clear, but the item is lost all the same.

I want the queue to give up an item only when its fate is settled: it is stale, or it has been written. SendRaw therefore returns a bool, false when there is no writer, and the loop uses TryPeek, dequeuing after a successful write. The obvious alternative is to put a failed item back with Enqueue, but that sends it behind newer replies and needs separate handling for the exception path. Peeking covers both: an exception leaves the loop with the item still at the head. It relies on the sender thread being the only consumer, which I believe holds and state in a comment. Callers that ignore SendRaw's result need no change.

Take an announcement at the head with 15 tokens, and a writer that vanishes just before the write. Today the announcement is dequeued, the tokens fall to 14, SendRaw does nothing, and the flag becomes 1. With the new order SendRaw returns false, DrainOutgoing returns, the tokens stay at 15, the flag is untouched and the announcement is still first. Now take a reply whose WriteLine throws an IOException. Today it disappears and costs a token. Afterwards it remains queued at no cost, goes out if a later pass succeeds in time, and is dropped as stale once it is older than SendExpiry.

Retrying has some side effects. While a broken connection is still considered joined, each sender pass tries the same head item again, so a verbose log may show repeated send failures. Replies are bounded by the stale check; an announcement is exempt from it and waits until it can be written, which is what I want for something meant to be posted once. An item being written also still occupies its place in the queue, so the limit on waiting replies probably counts it slightly longer. A write that fails after the server has received the line could produce a duplicate, but a failed write gives no way to know that, and losing the line is the worse outcome.

A test should drop the connection around the announcement and check that ConsumeAnnouncementSent stays false until the line arrives on a later connection, then returns true once. A second should make a write fail with two replies queued and check that both arrive in their original order after a prompt rejoin. A third should let a held reply expire and confirm it is never sent.

@@ -440,15 +440,17 @@
         }
 
         /// <summary>
-        /// Writes one line under the write lock. With no writer, the line is silently dropped. When
-        /// redacted is given, it replaces the logged text.
-        /// </summary>
-        private void SendRaw(string line, string redacted = null)
+        /// Writes one line under the write lock and returns true. With no writer, nothing is
+        /// written and the result is false, so a caller that must not lose the line can keep it.
+        /// When redacted is given, it replaces the logged text.
+        /// </summary>
+        private bool SendRaw(string line, string redacted = null)
         {
             StreamWriter writer = _writer;
-            if (writer == null) return;
+            if (writer == null) return false;
             lock (_writeGate) writer.WriteLine(line);
             if (_verbose()) Enqueue(ChatLogLevel.Debug, "IRC >> " + (redacted ?? line));
+            return true;
         }
 
         /// <summary>
@@ -480,22 +482,29 @@
 
             Outgoing item;
             // Each send costs one token. The loop stops when fewer than one remains, leaving the
-            // rest queued for a later pass.
-            while (_sendTokens >= 1 && _outgoing.TryDequeue(out item))
+            // rest queued for a later pass. An item is only peeked at first and leaves the queue
+            // once it is stale or written; this thread is the only consumer, so the head cannot
+            // change in between.
+            while (_sendTokens >= 1 && _outgoing.TryPeek(out item))
             {
                 bool stale = !item.IsAnnouncement
                     && DateTime.UtcNow - item.QueuedUtc > SendExpiry;
                 // Stale items are discarded without spending a token.
                 if (stale)
                 {
+                    _outgoing.TryDequeue(out item);
                     if (_verbose()) Enqueue(ChatLogLevel.Debug, "Dropped a stale chat reply.");
                     continue;
                 }
+                // The connection can drop after the check above. Whether the writer is gone or the
+                // write throws, the item keeps its place and waits for a later pass.
+                if (!SendRaw(Format(item), null)) return;
+                _outgoing.TryDequeue(out item);
                 _sendTokens--;
-                SendRaw(Format(item), null);
                 if (item.IsAnnouncement)
                 {
-                    // Lets ConsumeAnnouncementSent report the send to the owner.
+                    // Reached only after a completed write, so ConsumeAnnouncementSent never
+                    // reports a lost announcement to the owner.
                     Interlocked.Exchange(ref _announcementSent, 1);
                     Enqueue(ChatLogLevel.Info, "Announced the mod in #" + _channel + ".");
                 }
